When a field declaration cannot be translated, the error ends the whole translation, so a host working through a class with many declarations learns only of the first bad one. It also leaves the static-scope setting as the failed declaration set it, so a host that catches the error and goes on translates later declarations under the wrong scope.

Let a host ask to be told of each failing declaration, with its modifiers, type, declarations and the error, and have that one yield nothing while the rest continue. Hosts that do not ask still get the error. The static scope must be put back after any failure.

DefineAndApplyFrames is the body of closure 4, the translation of one field declaration. It saves the static scope under OldStaticScopeSymbol, sets InsideStaticScopeSymbol from RunSecondaryRule, sets the three modifier flags to FALSE, runs the default-access tests, lets ResolveQueryGoal apply its rules, maps closure 12 over the groups, and only then puts the old scope back. Every step runs straight through, with nothing to catch or clean up after an exception.

That gives two weaknesses with one root. An exception from any step leaves the method at once, so a host has no point at which to say "this declaration is bad, take the next one". And the line that restores InsideStaticScopeSymbol is the last but one in the method, so a throw after the scope is changed skips it. A host that wraps the whole translation in its own catch is therefore not helped much: it can survive the exception, but the scope it carries on with may belong to the declaration that failed.

A concrete case: the scope is FALSE on entry, the declaration is static, and RunSecondaryRule answers TRUE. If ResolveQueryGoal then throws an UnknownErrorException, InsideStaticScopeSymbol stays TRUE under the present code, and the FALSE sits unused in OldStaticScopeSymbol. With the restore in a finally block the exception still comes out, but the scope is FALSE again when it does.

The second case is three declarations in a row where only the middle one throws. Today the host gets the exception and nothing for the third. With a handler set, the handler is called once with the middle declaration, that declaration contributes an empty result, and the third is translated as usual. With no handler set, the exception from the middle one passes through with the same type and the same text.

I want the opt-in to be a handler rather than a boolean. A flag that merely skips bad declarations would lose them silently, and I would then need a second member to hold what was skipped and a rule for when to empty it. A single callback makes it impossible to skip without being told, and null is a natural "off". It is static because closures of this class are created in several places with only a number, an environment and globals, so there is no instance a host could sensibly configure.

The callback gets the modifiers, type and field declarations as closure 4 received them. Those live in ModifiersSymbol, TypeSymbol and FieldDeclsSymbol, and the translation copies them to new names before changing anything, so even a late failure should still report the declaration as it was given. Passing the working copies instead would show a half-rewritten modifier list, which is harder to trace back to the source.

For the catch I take UnknownErrorException only, behind a when filter on the handler. That type is the one this code already uses for an evaluation that cannot be completed; ReduceCondition4 probably raises it for a symbolic condition. Catching everything would also swallow a null reference or a bad cast inside the translator, and reporting those as a bad declaration would hide bugs. The filter matters for hosts that do not opt in: with a null handler the catch is never entered, so the exception is not caught and thrown again.

The empty result needs some care. Returning Compound.nil directly is tempting, since other bodies here do that, but whoever takes closure 4's answer expects whatever the MapSegmentSymbol procedure produces, and I do not want to assume that its empty answer is exactly that object. So I move the mapping of closure 12 into a helper that takes the groups, and the skipped case calls it with no groups. The answer then has the same shape as any other, by construction. I expect the procedure to accept an empty list without calling closure 12, which is worth checking in a test.

The helper also keeps the present habit of defining TempSymbol, forcing it and reading it back. On the normal path the only shift in order is that TempSymbol is read just before the scope is restored instead of just after. TempSymbol has been forced by then, so the value read is the same. The argument to the mapping is computed before MapSegmentSymbol is looked up, which matters to nobody because a lookup only reads.

The try block starts after OldStaticScopeSymbol is defined, not at the top of the method. If EvaluateTypeOperands throws, the scope has not been touched and there is no saved value to restore; a finally covering that stretch would look up a variable that does not exist yet and replace the real error with a misleading one. The assignment from RunSecondaryRule goes inside the block, since from that point on the scope may differ.

The three flags get the same treatment on the skipped path. A failure in ResolveQueryGoal can leave HasStaticModifierSymbol or HasFinalModifierSymbol set for a declaration that yields nothing. Each new declaration sets them to FALSE itself, but anything that reads them in between would take them as facts. I pull the three assignments into one small method and call it from both places. When no handler is set I leave the flags alone, because the task only promises the scope there.

Order in the catch body matters too. By the time it runs, the inner finally has already restored the scope, and I reset the flags before calling the handler, so the host sees a settled state. If the handler itself throws, that exception goes out to the host, which gives it a plain way to stop after, say, a fixed number of failures. If a declaration is nested inside another one's translation through the same closure, the innermost one is the one reported and the outer one continues with an empty inner result.

Callers are unaffected in shape. DefineAndApplyFrames keeps its name, parameters and return type, because the closure dispatch calls it with the adjoined environment and uses the answer directly; the translation proper moves to a private method behind it. The long comment above stays with the steps it describes, and only its clause about the saved scope needs to say that the scope comes back however the translation ends. One limit remains: the handler is shared by the whole process, so two translations on different threads would share it, and a host doing that must allow for it.

Tests should pin down four things. With no handler, a failing declaration throws the same exception as now, and InsideStaticScopeSymbol equals its value from before the call. With a handler, it is called exactly once with the given modifiers, type and declarations, and the answer equals mapping over no groups. A good declaration after a skipped one translates just as it does alone. And a good declaration gives the same answer whether a handler is set or not, without the handler being called.

@@ -14,9 +14,26 @@
 	/// <summary>
 	/// Names under which the other pieces call AmbClosureAtom's methods; the first group points
 	/// at the pieces' own methods, the rest answer in the plainest form of their siblings.
+	/// OnDeclarationFailure is there for the host: it lets a translation go on past a field
+	/// declaration that fails.
 	/// </summary>
 	public partial class AmbClosureAtom : ClosureAtom
 	{
+		/// <summary>
+		/// Receives a field declaration that could not be translated: its modifiers, type and
+		/// declarations as closure 4 was given them, and the failure that stopped it.
+		/// </summary>
+		public delegate void DeclarationFailureHandler(Flowable modifiers, Flowable type, Flowable fieldDecls, UnknownErrorException failure);
+
+		/// <summary>
+		/// When set, a field declaration whose translation throws an UnknownErrorException is
+		/// handed to this handler and translates to nothing, and the translation goes on with
+		/// the next one. An exception thrown by the handler ends the translation. When null,
+		/// the default, the failure itself reaches the caller. Shared by all translations of
+		/// the process.
+		/// </summary>
+		public static DeclarationFailureHandler OnDeclarationFailure { get; set; }
+
 		// Closure 0 (set-modifiers) and closure 1 (set-field-decls): stage the arguments, then
 		// publish them.
 		public Flowable m11106(Compound exp, Environment env, Globals globals) => Apply(exp, env, globals);
@@ -45,7 +62,8 @@
 		// The argument of the (new X) initializer.
 		public Flowable EvaluateBody(Sexp exp, Frame cframe, Environment env, Globals globals) => MatchCheckedExpression(exp, cframe, env, globals);
 
-		// Terminal reduction of continuation 72.
+		// Terminal reduction of continuation 72. What it throws on a symbolic condition is a
+		// failure that OnDeclarationFailure takes while a declaration is being translated.
 		public Flowable ReduceCondition4(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
@@ -57,7 +75,8 @@
 		public Flowable m11196(Compound exp, Environment env, Globals globals) => BindFieldArgumentA(exp, env, globals);
 		// Closure 12, mapped by closure 4 over the groups that group-decls makes, each the segment
 		// [shadows? dimensions decl...] (GoalClosure's RecordTrueBranch/RecordFalseBranch); its
-		// body, RunAppendQuery, reads shadows?, dimensions and decls.
+		// body, RunAppendQuery, reads shadows?, dimensions and decls. For a declaration that is
+		// passed over after a failure there are no groups to map it over.
 		public Flowable MatchSingleSegment(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
@@ -75,13 +94,23 @@
 			return env.lookupVariable(SymbolRegistry.XSymbol);
 		}
 
+		// Maps closure 12 over the groups and gives the answer, kept in temp. Without groups it
+		// is the empty answer of the same shape.
+		Flowable TranslateDeclGroups(Flowable groups, Environment env, Globals globals)
+		{
+			InternalFunction cons = (InternalFunction)Compound.consFunc;
+			env.defineVariable(SymbolRegistry.TempSymbol, env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new AmbClosureAtom(12, env, globals).cross(cons, groups.cross(cons, Compound.nil)), null, globals)).forceAllSolutions();
+			return env.lookupVariable(SymbolRegistry.TempSymbol);
+		}
+
 		// Closure 4, trans of a declaration that closure 3 does not split: the body the ifmethod
 		// labels and the methods no other piece calls point to. The modifiers, declarations and
 		// type are copied to the names those methods read and set (new-modifiers,
 		// new-field-decls, basic-type, type-dims); EvaluateTypeOperands splits an array type,
 		// and new-field-decls are the declarations through closure 13, which adds the type's
 		// dimensions to each (type-dims has no other reader);
-		// the static scope is saved in old-static-scope while RunSecondaryRule's answer holds;
+		// the static scope is saved in old-static-scope while RunSecondaryRule's answer holds,
+		// and is put back however the translation ends, by an answer or by an exception;
 		// labels 759-764 put the default access in front when no access modifier is given
 		// outside a function (the module's (not *inside-function*) test) and interface;
 		// ResolveQueryGoal applies the static/final rules, each of its clauses setting only the
@@ -93,7 +122,7 @@
 		// group-decls. Not placed, for want of their place in the order: EvaluateRuleQuery,
 		// EvaluateLookup, EvaluateAndSetVariable and the final-modifier warnings of
 		// AmbClosureAtom.RemoveFinalModifier.cs; labels 809/810, whose test is nowhere, give temp either way.
-		public Flowable DefineAndApplyFrames(Environment env, Globals globals)
+		Flowable TranslateUnsplitDeclaration(Environment env, Globals globals)
 		{
 			InternalFunction cons = (InternalFunction)Compound.consFunc;
 			env.defineVariable(SymbolRegistry.NewModifiersSymbol, env.lookupVariable(SymbolRegistry.ModifiersSymbol)).forceAllSolutions();
@@ -102,15 +131,47 @@
 			EvaluateTypeOperands(env, globals).forceAllSolutions();
 			env.defineVariable(SymbolRegistry.NewFieldDeclsSymbol, env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new AmbClosureAtom(13, env, globals).cross(cons, env.lookupVariable(SymbolRegistry.FieldDeclsSymbol).cross(cons, Compound.nil)), null, globals)).forceAllSolutions();
 			env.defineVariable(SymbolRegistry.OldStaticScopeSymbol, env.lookupVariable(SymbolRegistry.InsideStaticScopeSymbol)).forceAllSolutions();
-			env.setVariable(SymbolRegistry.InsideStaticScopeSymbol, RunSecondaryRule(env, globals)).forceAllSolutions();
+			try
+			{
+				env.setVariable(SymbolRegistry.InsideStaticScopeSymbol, RunSecondaryRule(env, globals)).forceAllSolutions();
+				ResetDeclarationFlags(env);
+				env.lookupVariable(SymbolRegistry.InsideFunctionSymbol).flatmap(new ifinternalfunction(760, 759, this, env, globals)).flatmap(new ifinternalfunction(762, 761, this, env, globals)).flatmap(new ifinternalfunction(764, 763, this, env, globals)).forceAllSolutions();
+				ResolveQueryGoal(env, globals).forceAllSolutions();
+				return TranslateDeclGroups(env.lookupVariable(SymbolRegistry.GroupDeclsSymbol).apply(env.lookupVariable(SymbolRegistry.NewFieldDeclsSymbol).cross(cons, Compound.nil), null, globals), env, globals);
+			}
+			finally
+			{
+				env.setVariable(SymbolRegistry.InsideStaticScopeSymbol, env.lookupVariable(SymbolRegistry.OldStaticScopeSymbol)).forceAllSolutions();
+			}
+		}
+
+		// The three modifier flags as they stand before a declaration's own modifiers are read.
+		void ResetDeclarationFlags(Environment env)
+		{
 			env.setVariable(SymbolRegistry.HasStaticModifierSymbol, Globals.FALSE).forceAllSolutions();
 			env.setVariable(SymbolRegistry.HasFinalModifierSymbol, Globals.FALSE).forceAllSolutions();
 			env.setVariable(SymbolRegistry.HasStaticFinalModifierSymbol, Globals.FALSE).forceAllSolutions();
-			env.lookupVariable(SymbolRegistry.InsideFunctionSymbol).flatmap(new ifinternalfunction(760, 759, this, env, globals)).flatmap(new ifinternalfunction(762, 761, this, env, globals)).flatmap(new ifinternalfunction(764, 763, this, env, globals)).forceAllSolutions();
-			ResolveQueryGoal(env, globals).forceAllSolutions();
-			env.defineVariable(SymbolRegistry.TempSymbol, env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new AmbClosureAtom(12, env, globals).cross(cons, env.lookupVariable(SymbolRegistry.GroupDeclsSymbol).apply(env.lookupVariable(SymbolRegistry.NewFieldDeclsSymbol).cross(cons, Compound.nil), null, globals).cross(cons, Compound.nil)), null, globals)).forceAllSolutions();
-			env.setVariable(SymbolRegistry.InsideStaticScopeSymbol, env.lookupVariable(SymbolRegistry.OldStaticScopeSymbol)).forceAllSolutions();
-			return env.lookupVariable(SymbolRegistry.TempSymbol);
+		}
+
+		// What closure 4 runs: the translation above, or, when it fails and the host has set
+		// OnDeclarationFailure, a report of the declaration and the answer for no groups. The
+		// static scope is already back and the flags are cleared when the handler is called.
+		public Flowable DefineAndApplyFrames(Environment env, Globals globals)
+		{
+			try
+			{
+				return TranslateUnsplitDeclaration(env, globals);
+			}
+			catch (UnknownErrorException failure) when (OnDeclarationFailure != null)
+			{
+				ResetDeclarationFlags(env);
+				OnDeclarationFailure(
+					env.lookupVariable(SymbolRegistry.ModifiersSymbol),
+					env.lookupVariable(SymbolRegistry.TypeSymbol),
+					env.lookupVariable(SymbolRegistry.FieldDeclsSymbol),
+					failure);
+				return TranslateDeclGroups(Compound.nil, env, globals);
+			}
 		}
 		// Bodies and tests whose rules are not known, answering like their sibling labels.
 		public Flowable InitializeBuiltins(Environment env, Globals globals)
